The multi-component preset panel reads presets from one component after another and shows nothing until all have answered. If one component fails, the whole load fails: the list stays empty and the loading indicator never goes off. Detaching the panel mid-load also makes the load throw.

Components should be read side by side, with presets appearing as each one answers. A failed read should no longer surface as an exception from attaching or status handling. Instead the panel should expose that some presets are missing and offer a retry for just those components. Loads that have been overtaken must not disturb the panel.

Attach filters the components into targets, attaches the power state, then walks the connected targets in a foreach that awaits GetPresets for each. Only after the last one does it call RebuildChoices and set IsLoading to false. That tail is the root of the trouble: everything the user sees depends on every component answering, in turn, without an error.

Take two connected components, A with a preset named Jazz and B whose GetPresets throws. Under the present lines A is read and stored, B throws, and the exception leaves Attach. RebuildChoices never runs, so the Jazz that was already read is not shown, and IsLoading stays true because nothing resets it on that path. Under the new lines A's answer puts Jazz in PresetChoices, B is marked as failed, HasLoadFailures becomes true and IsLoading drops to false.

The second fault is about lifetime. The foreach enumerates a lazy Where over the _targets list, and Detach calls Clear on that same list. If Detach runs while Attach is waiting for A, the enumerator finds the list changed when it moves on and throws InvalidOperationException. If the panel is attached again in the meantime, the older Attach can also reach its closing lines and switch off the indicator that belongs to the newer one.

I want one idea that settles all the lifetime questions, and the list itself offers it. If a target list is never mutated once published, and Attach and Detach only ever swap the reference, then holding the list is the same as holding the identity of an attachment. IsCurrent is then a ReferenceEquals between the captured list and _targets. A separate version counter would work too, but it would have to be kept in step with the list, whereas the reference cannot drift.

A CancellationToken is the other obvious route, but GetPresets is called here without one and I have no reason to think the capability accepts it. So I let overtaken reads finish and ignore what they bring. Attach checks after the power state has attached and gives up if it is no longer current, and RebuildChoices and FinishLoading make the same check on the dispatcher. Since Detach swaps the list before it clears the choices there, a late rebuild either runs first and is cleared, or runs afterwards and does nothing.

Reading side by side is a Task.WhenAll over the connected targets. Each read is followed by its own rebuild, so a quick component's presets are usable while a slow one is still being asked. This adds no new kind of demand on a single device, since every target has its own capability and is read once per pass. The power state is still attached before any presets are read, as today.

Concurrent completions bring a hazard of their own. The choices are currently built before the dispatcher call and applied inside it. Two reads finishing together could each build from a different moment, and the poorer list could be applied last. I therefore move both the build and the capture of the selected key inside the dispatcher call. Each target stores its presets before asking for a rebuild, so the last rebuild to run sees everything stored so far.

The same target can also be read twice at once, when a connected notification arrives while Attach is still loading. Today whichever answer comes last wins, even if it belongs to the older request. I give each target a request number: a read takes the next one, and writes its outcome only if it still holds the newest. With requests 1 and 2 in flight and 2 answering first, the later answer to 1 is dropped. Failures follow the same rule, so an old error cannot mark a target that has since been read properly.

A failed read is caught inside the target and keeps whatever presets it had, because a stale list is more useful than an empty one. Catching without a trace would be wrong, so the failure is kept as _loadFailed and surfaced as HasLoadFailures. This is a change callers notice: Attach and the status handler no longer throw when GetPresets does. A failure of the power state still propagates from Attach, but the finally block now switches the indicator off.

Once failures are survivable there has to be a way back, because otherwise a component is read again only when its status changes. RetryPresetsCommand reads just the connected targets whose last read failed and leaves the others alone. It is enabled only when there are failures and nothing is loading, and RetryFailedPresetsAsync repeats that check, since a button may lag behind its state. A disconnected target does not count as failed, as there is nothing to ask; its reconnect triggers a read anyway.

The command needs a requery when loading ends, and CommandManager should be called on the dispatcher, so FinishLoading does both there. The status handler deliberately does not touch IsLoading, just as it does not now. One consequence is that the indicator may go off while a newer, notification-driven read of one target is still pending. That target's presets then simply join the list when they arrive, which I find acceptable.

There is also the panel where no target is connected. No read completes there, so nothing would trigger a rebuild; Attach therefore rebuilds once before the reads start. The choices are normally empty at that point. If somebody attaches twice without detaching in between, that early rebuild drops a selection the present code might have restored at the end. I accept that, since the components have changed and a detach probably comes first.

One thing needs checking elsewhere: if Detach lands while the power state is still attaching, the tracker may keep entries for the old components. Calling its Detach again from the overtaken Attach would risk wiping a newer attachment, so I leave it alone. The leftovers are probably harmless, because only current targets are ever looked up.

Tests should pin down the A and B example, including that a retry calls GetPresets on B only and clears HasLoadFailures on success. Another should hold A's answer back, see B's presets appear with IsLoading still true, then release A. A third detaches mid-load, then releases the answer and expects no exception and an empty list; attaching again before the release should leave the new indicator on. The last starts two reads of one target and answers them in reverse order, expecting the newer presets to stay.

@@ -1,7 +1,9 @@
 /*
  * Shows one list of presets merged across several audio components and starts the chosen preset on
  * all of them at once. Attach keeps only components with a preset capability, attaches the shared
- * power-state tracker, loads presets from connected components, then rebuilds PresetChoices.
+ * power-state tracker, then loads presets from all connected components in parallel and rebuilds
+ * PresetChoices as each one answers. A component whose presets cannot be read does not hold up the
+ * others; it is reported through HasLoadFailures and can be read again with RetryPresetsCommand.
  * Status and power-state notifications update the targets and re-evaluate CanSelect and CanApply,
  * and status changes also reload presets and rebuild the list. Detach unregisters the listener and
  * clears targets and choices.
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ValsaNia.Utilities;
@@ -35,10 +38,11 @@
         private readonly IAudioComponentCapabilitiesResolver _capabilitiesResolver;
         private readonly MultiComponentPowerState _powerState;
         /// <summary>
-        /// Holds only components that have a preset capability; Attach replaces it and Detach
-        /// empties it.
+        /// Holds only components that have a preset capability. Attach and Detach replace the list
+        /// and nothing ever changes its contents, so the reference also identifies the attachment
+        /// that a running load belongs to (see IsCurrent).
         /// </summary>
-        private List<PresetTarget> _targets = new();
+        private IReadOnlyList<PresetTarget> _targets = [];
 
         public ObservableCollection<MatchedSelectionChoice<Preset>> PresetChoices { get; } = new();
 
@@ -71,6 +75,17 @@
             private set => SetField(ref hasChoices, value);
         }
 
+        private bool hasLoadFailures;
+        /// <summary>
+        /// True while at least one connected component's latest preset read has failed, so
+        /// PresetChoices may lack its presets.
+        /// </summary>
+        public bool HasLoadFailures
+        {
+            get => hasLoadFailures;
+            private set => SetField(ref hasLoadFailures, value);
+        }
+
         private bool canApply;
         public bool CanApply
         {
@@ -86,6 +101,9 @@
         }
 
         public ICommand ApplyPresetCommand { get; }
+
+        /// <summary>Reads presets again from the components whose latest read failed.</summary>
+        public ICommand RetryPresetsCommand { get; }
 
         public MultiComponentPresetControlViewModel(
             INotificationService notificationService,
@@ -99,6 +117,7 @@
             // The command discards the returned task. CanExecute reads CanApply, which
             // UpdateCanApply refreshes before asking WPF to requery.
             ApplyPresetCommand = new RelayCommand(_ => _ = ApplySelectedPresetAsync(), _ => CanApply);
+            RetryPresetsCommand = new RelayCommand(_ => _ = RetryFailedPresetsAsync(), _ => HasLoadFailures && !IsLoading);
         }
 
         public async Task Attach(IReadOnlyList<IAudioComponent> components)
@@ -110,7 +129,7 @@
 
             // Example: of three components where one has no IPresetCapability, two targets remain.
             // The Where and Cast turn the nullable projection into a non-null list.
-            _targets = components
+            var targets = components
                 .Select(component =>
                 {
                     var capability = _capabilitiesResolver.GetCapabilitiesFor(component).FindCapability<IPresetCapability>();
@@ -119,25 +138,37 @@
                 .Where(target => target is not null)
                 .Cast<PresetTarget>()
                 .ToList();
-
-            await _powerState.AttachAsync(_targets.Select(target => target.Component));
-
-            // Disconnected targets keep an empty preset list, so they add nothing to the merged
-            // choices until a status notification reports them connected.
-            foreach (var target in _targets.Where(target => target.IsConnected))
-            {
-                target.Presets = await target.Capability.GetPresets();
-            }
-
-            RebuildChoices();
-            IsLoading = false;
+            _targets = targets;
+
+            try
+            {
+                await _powerState.AttachAsync(targets.Select(target => target.Component));
+                // The panel may have been detached, or attached to other components, meanwhile.
+                if (!IsCurrent(targets)) return;
+
+                // Without a connected target no load completes below, so the state is evaluated once
+                // up front.
+                RebuildChoices(targets);
+
+                // Disconnected targets keep an empty preset list, so they add nothing to the merged
+                // choices until a status notification reports them connected.
+                await Task.WhenAll(targets
+                    .Where(target => target.IsConnected)
+                    .Select(target => LoadAndRebuildAsync(targets, target)));
+            }
+            finally
+            {
+                FinishLoading(targets);
+            }
         }
 
         public Task Detach()
         {
             _notificationService.UnregisterListener(this);
             _powerState.Detach();
-            _targets.Clear();
+            // Replaced before the choices are cleared, so a load that is still running can no longer
+            // fill them again.
+            _targets = [];
             _dispatcherService.Invoke(() =>
             {
                 PresetChoices.Clear();
@@ -147,13 +178,15 @@
             HasChoices = false;
             CanApply = false;
             CanSelect = false;
+            HasLoadFailures = false;
             return Task.CompletedTask;
         }
 
         public async Task HandleNotification(AudioComponentStatusChangedNotification notification)
         {
             // Notifications about components outside this panel are ignored.
-            var target = _targets.FirstOrDefault(candidate => candidate.Component.Id == notification.AudioComponent.Id);
+            var targets = _targets;
+            var target = targets.FirstOrDefault(candidate => candidate.Component.Id == notification.AudioComponent.Id);
             if (target is null) return;
 
             target.IsConnected = notification.NewStatus == AudioComponentStatus.Connected;
@@ -162,10 +195,11 @@
             var powerStateRefresh = _powerState.RefreshAsync(target.Component);
             _dispatcherService.Invoke(UpdateCanApply);
             await powerStateRefresh;
+            if (!IsCurrent(targets)) return;
             // A target that is now disconnected keeps its previous presets; only a connected one
             // is reloaded before the rebuild.
-            if (target.IsConnected) target.Presets = await target.Capability.GetPresets();
-            RebuildChoices();
+            if (target.IsConnected) await target.LoadPresetsAsync();
+            RebuildChoices(targets);
         }
 
         public Task HandleNotification(PowerStateChangedNotification notification)
@@ -196,26 +230,71 @@
                     : Task.FromResult(OperationResult.Success())));
         }
 
-        private void RebuildChoices()
-        {
-            // Each target contributes its component id and preset list, with Name as the key
-            // selector. Each resulting choice exposes EntriesByComponentId, which maps a component
-            // to its own preset.
-            var choices = MatchedSelectionChoiceBuilder.Build(
-                _targets.Select(target => (target.Component.Id, (IReadOnlyCollection<Preset>)target.Presets)).ToList(),
-                preset => preset.Name);
-            // Restored by key after the rebuild: if a choice with the same key, ignoring case,
-            // still exists, it stays selected; otherwise the selection becomes null.
-            var selectedKey = SelectedPreset?.Key;
-
+        internal async Task RetryFailedPresetsAsync()
+        {
+            var targets = _targets;
+            var failedTargets = targets.Where(target => target.NeedsRetry).ToList();
+            if (IsLoading || failedTargets.Count == 0) return;
+
+            IsLoading = true;
+            try
+            {
+                await Task.WhenAll(failedTargets.Select(target => LoadAndRebuildAsync(targets, target)));
+            }
+            finally
+            {
+                FinishLoading(targets);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given list still belongs to the present attachment. Work started for an
+        /// earlier one must leave the panel alone.
+        /// </summary>
+        private bool IsCurrent(IReadOnlyList<PresetTarget> targets) => ReferenceEquals(_targets, targets);
+
+        private async Task LoadAndRebuildAsync(IReadOnlyList<PresetTarget> targets, PresetTarget target)
+        {
+            await target.LoadPresetsAsync();
+            RebuildChoices(targets);
+        }
+
+        private void FinishLoading(IReadOnlyList<PresetTarget> targets)
+        {
             _dispatcherService.Invoke(() =>
             {
+                if (!IsCurrent(targets)) return;
+                IsLoading = false;
+                // RetryPresetsCommand is disabled while loading, so WPF has to ask again.
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
+
+        private void RebuildChoices(IReadOnlyList<PresetTarget> targets)
+        {
+            // Everything happens on the dispatcher: loads finish in any order, and building there
+            // keeps an older set of presets from being shown after a newer one.
+            _dispatcherService.Invoke(() =>
+            {
+                if (!IsCurrent(targets)) return;
+
+                // Each target contributes its component id and preset list, with Name as the key
+                // selector. Each resulting choice exposes EntriesByComponentId, which maps a
+                // component to its own preset.
+                var choices = MatchedSelectionChoiceBuilder.Build(
+                    targets.Select(target => (target.Component.Id, (IReadOnlyCollection<Preset>)target.Presets)).ToList(),
+                    preset => preset.Name);
+                // Restored by key after the rebuild: if a choice with the same key, ignoring case,
+                // still exists, it stays selected; otherwise the selection becomes null.
+                var selectedKey = SelectedPreset?.Key;
+
                 PresetChoices.Clear();
                 foreach (var choice in choices) PresetChoices.Add(choice);
                 SelectedPreset = selectedKey is null
                     ? null
                     : PresetChoices.FirstOrDefault(choice => string.Equals(choice.Key, selectedKey, StringComparison.OrdinalIgnoreCase));
                 HasChoices = PresetChoices.Count > 0;
+                HasLoadFailures = targets.Any(target => target.NeedsRetry);
                 UpdateCanApply();
             });
         }
@@ -253,7 +332,35 @@
             /// Starts empty so that targets never loaded still work in RebuildChoices and the Count
             /// checks.
             /// </summary>
-            internal IReadOnlyCollection<Preset> Presets { get; set; } = [];
+            internal IReadOnlyCollection<Preset> Presets { get; private set; } = [];
+
+            private bool _loadFailed;
+            private int _latestRequest;
+
+            /// <summary>
+            /// A disconnected target never needs a retry; it is read again when it reconnects.
+            /// </summary>
+            internal bool NeedsRetry => IsConnected && _loadFailed;
+
+            /// <summary>
+            /// Reads the presets and records the outcome instead of throwing. A failed read keeps
+            /// the previous presets. When reads overlap, only the one started last counts.
+            /// </summary>
+            internal async Task LoadPresetsAsync()
+            {
+                var request = Interlocked.Increment(ref _latestRequest);
+                try
+                {
+                    var presets = await Capability.GetPresets();
+                    if (request != Volatile.Read(ref _latestRequest)) return;
+                    Presets = presets;
+                    _loadFailed = false;
+                }
+                catch (Exception)
+                {
+                    if (request == Volatile.Read(ref _latestRequest)) _loadFailed = true;
+                }
+            }
         }
     }
 }
